In death mode (mode 3) the rank HUD throws away every child object under it, with no exceptions. A HUD designer cannot keep any piece of it for that mode, such as a title, a background or a frame. The only choice is to move those objects out from under the HUD. Designers need a way to mark, in the inspector, objects under the HUD that should survive in death mode. Those objects should still sit correctly in the hierarchy. Showing and hiding the HUD in death mode should then apply to them. Other modes must behave exactly as they do now.

When the mode index is 3, `Start` calls `GetComponentsInChildren<Transform>()` and calls `Object.Destroy` on the game object of every transform except the root's own. Nothing is skipped apart from the root. Afterwards `SetAllShowState` does nothing at all in mode 3, because the rank labels it would toggle are gone. The death mode HUD is therefore always an empty root, whatever the prefab holds. Anything a designer places under it for other modes is lost in death mode. The only way to keep something visible there today is to restructure the prefab so that the object lives outside this component's hierarchy.

I want an inspector field listing game objects under this HUD that survive mode 3. An array of `GameObject` fits how the class is already configured: it exposes public `UILabel` fields and a `UISprite` for the designer to wire up. An empty array should reproduce today's behaviour exactly. Callers set up this component by assigning the label fields, both in the example host and in tests. None of that is touched. The non-death path in `Start`, the driver name list, `GameData.setAllCar` and the creation of the handlers stay as they are.

The tricky part is hierarchy. Destroying a parent destroys its children, so "do not destroy the kept object" is not enough. Say the prefab has a `Panel` under the root, and a kept label sits inside `Panel`. The loop would destroy `Panel`, and the kept label would go with it. So a transform must survive if it is the kept object or below it, and also if it is an ancestor of the kept object. Unity's `Transform.IsChildOf` returns true for the transform itself and for any descendant at any depth. The two checks are therefore `trsChild.IsChildOf(keptTrs)` for "self or below" and `keptTrs.IsChildOf(trsChild)` for "self or above". Siblings of the kept object under a surviving ancestor are still destroyed, because `GetComponentsInChildren` lists every descendant and each one is judged on its own.

A concrete example makes this clearer. Take a root with children `Panel` (holding `Title`) and `RankBG`, and set `keepInDeathMode` to just `Title`. Under the present lines all three objects are destroyed. Under the new lines `Panel` survives as the ancestor of `Title`, and `Title` survives as the kept object itself. `RankBG` matches neither test and is destroyed. With `keepInDeathMode` empty, every non-root transform fails both tests and is destroyed, the same as today.

Some entries need to be filtered out before either test runs. Inspector arrays often contain empty slots, so a null entry must be skipped. I compare with Unity's overloaded `!=`, which also treats a destroyed object as null. An object outside this HUD must be ignored. Worse, if someone dragged an ancestor of the HUD into the list, `trsChild.IsChildOf(keptTrs)` would be true for every child and nothing would be destroyed. If someone listed the HUD root itself, the same thing would happen. So an entry only counts if its transform differs from `transform` and `IsChildOf(transform)` holds. I put that rule in one small private helper so that the destroy loop and the show/hide path agree on what counts as kept.

I keep the loop's own guard against the root, `trsChild != trs`, as it is and add the kept test beside it. The root was never a candidate for destruction, and the new filter does not need to know about it. The existing comment above the loop explains the root exception. I extend that comment so it also says that listed objects survive.

Inactive objects deserve a thought. `GetComponentsInChildren` with no arguments skips inactive objects, so an inactive kept object is simply never visited and is never destroyed. That is fine. Its active ancestors are still visited, and `keptTrs.IsChildOf(trsChild)` works on transforms regardless of active state, so those ancestors are spared too. I also considered an inactive object that is not kept but sits under an active, non-kept parent. It goes down with its parent, exactly as now.

`SetAllShowState` is the other place that knows about mode 3. Today its comment says the call is ignored there because the labels are gone. With kept objects on screen, a show/hide request from the game should reach them. Otherwise a death mode HUD would stay visible when the rest of the game hides it. I give the `if` an `else` branch that sets `active` on each valid kept entry. This uses the same `gameObject.active = state` style the method already uses for the labels. With an empty list the branch loops over nothing, so mode 3 still sees no change when nothing is kept. I rewrite the comment, because "ignored in mode 3" would become false.

The show/hide branch only toggles the kept objects themselves. It does not toggle the ancestors that were spared for them. Toggling a kept object already hides everything below it. Toggling an ancestor could hide kept objects that belong to a different entry, and that would be surprising. If a designer wants a surviving container to hide as well, they can list the container itself.

An alternative the code suggests is to invert the rule. The component could keep its specific label fields (`playerKill`, `scoreTitle` and so on) in mode 3 instead of taking a free list. I reject it. The death mode handler is constructed with no labels, so those fields would show stale text from the prefab. Hard-coding which labels survive is also exactly the rigidity the task complains about. A second alternative is to match objects by name. It is fragile under renames and gives no inspector feedback, while an object reference is checked by the editor.

The file header also describes mode 3 as destroying "every child object". I update that sentence to mention the kept objects and the ancestors that hold them, so the summary stays true. `OnDestroy` needs nothing new, because the kept objects belong to the scene hierarchy and no handler holds them.

A test should pin down three things for mode 3. First, a root with `Panel/Title` and `RankBG`, with `Title` kept, ends with `Panel` and `Title` alive and `RankBG` destroyed. Second, an empty or null list destroys every child as before. Third, a list containing the root, an outside object or a null slot behaves like an empty one. A further case should check that `SetAllShowState(false)` in mode 3 deactivates a kept object and leaves the root alone. For other modes, the existing expectation that the total label reads "/5" must still hold unchanged, since that path is not touched.

@@ -1,7 +1,9 @@
 /*
  * RankItem orders entries by score ascending, breaking ties by name. RankSetup's Start builds the
  * list of driver names, AI cars first and then the player, and hands it to GameData. In mode 3 it
- * destroys every child object and creates the death-mode score handler. Any other mode sets the
+ * destroys every child object except those listed in keepInDeathMode (together with their
+ * descendants and the ancestors that hold them) and creates the death-mode score handler. In
+ * mode 3 SetAllShowState toggles the kept objects. Any other mode sets the
  * car-count label and creates the total score handler with the rank labels. OnDestroy removes
  * whichever handler was created.
  */
@@ -48,13 +50,33 @@
 	
 	public UILabel playerKill ;
 
+	// Objects under this HUD that survive mode 3. Their descendants, and the ancestors between
+	// them and this object, are kept too so the kept objects stay in place. Empty slots, this
+	// object itself and objects outside this HUD are ignored.
+	public GameObject[] keepInDeathMode ;
+
 	public void SetAllShowState(bool state){
-		// Ignored in mode 3, whose child labels Start has destroyed.
+		// In mode 3 Start has destroyed the rank labels, so only the objects kept for that mode
+		// are toggled.
 		if(GlobalManager.getModeIndex() != 3){
 			playerRank.gameObject.active = state ;
 			playerRankWord.gameObject.active = state ;
 			totalCarNumber.gameObject.active = state ;
 			rankBG.gameObject.active = state ;
+		}else{
+			setDeathModeShowState(state) ;
+		}
+	}
+	
+	private void setDeathModeShowState(bool state){
+		if(keepInDeathMode == null){
+			return ;
+		}
+		
+		foreach(GameObject kept in keepInDeathMode){
+			if(isUnderThis(kept)){
+				kept.active = state ;
+			}
 		}
 	}
 	
@@ -68,12 +90,12 @@
 		
 		if(mode == 3){
 			// GetComponentsInChildren also returns this object's own transform, which the loop
-			// skips so the root survives.
+			// skips so the root survives. Objects listed in keepInDeathMode survive as well.
 			Transform[] trss = this.GetComponentsInChildren<Transform>() ;
 			Transform trs = transform ;
 
 			foreach(Transform trsChild in trss){
-				if(trsChild != trs){
+				if(trsChild != trs && !isKeptInDeathMode(trsChild)){
 					Object.Destroy(trsChild.gameObject) ;
 				}
 				
@@ -120,6 +142,37 @@
 		mScoreMessageTotalHandler = new ScoreMessageTotalHandler(playerScore , playerRank , playerRankWord , playerKill) ;
 	}
 	
+	private bool isKeptInDeathMode(Transform trsChild){
+		if(keepInDeathMode == null){
+			return false ;
+		}
+		
+		foreach(GameObject kept in keepInDeathMode){
+			if(!isUnderThis(kept)){
+				continue ;
+			}
+			
+			Transform keptTrs = kept.transform ;
+			
+			// The kept object itself and everything below it.
+			if(trsChild.IsChildOf(keptTrs)){
+				return true ;
+			}
+			
+			// Ancestors of the kept object, since destroying them would take it along.
+			if(keptTrs.IsChildOf(trsChild)){
+				return true ;
+			}
+		}
+		
+		return false ;
+	}
+	
+	private bool isUnderThis(GameObject kept){
+		// An entry equal to this object, or above it, would otherwise keep every child.
+		return kept != null && kept.transform != transform && kept.transform.IsChildOf(transform) ;
+	}
+	
 	void OnDestroy(){
 		if(mScoreMessageTotalHandler != null){
 			mScoreMessageTotalHandler.remove() ;
